The language tests only look at the first step either way from English and the single wrap between English and Korean. Nothing checks that stepping through the whole list shows ten different languages and comes back to English after exactly ten steps. Nothing checks either that stepping backwards retraces the same order. A language skipped, shown twice, or a language pointing at another language's file would still pass. I want the full round pinned down in both directions, and the file check to confirm that there are ten languages, each read from a file of its own.

Today `LanguageChangesToTheNextFileAndBack` opens the options and steps forward once to "Español", back once to "English", back again to "한국어", and forward to "English". That covers the wrap at both ends of the list. It says nothing about the seven languages between Spanish and Korean. If the step function skipped a language, or if two indices produced the same name, every current assertion would still hold. The only thing resting on the idea of "ten languages" is a comment. `LocalizationFilesTests` walks `lang` from 0 to `Localization.langCount` and checks the sections of each file. It never asserts what that count is, and never asserts that `Localization.FileName(lang)` differs between languages. So two languages mapped to the same file would pass the section check twice.

My answer is one new fact in `TextsTests` that opens the options, steps forward ten times, then back ten times, and quits. The command list is built with `List<string>` and `Enumerable.Repeat` rather than typed out. Twenty repeated literals would be hard to read, and it would be easy to miscount them. Both namespaces are already imported, and `Host.Run` already takes a variable number of command strings. Handing it an array works the same as listing them.

To compare names rather than hunt for substrings, I want the plain name each step shows. `Host.Each` already returns one chunk of output per matching command, and the existing asserts show that the chunk after a language step contains the line "OptionsPanel/languageSelectedText: " followed by the name. A small static helper at the end of the class splits a chunk on newlines and takes the last line carrying that label. It returns whatever follows the label, trimmed so that a stray carriage return does not leak into comparisons. I take the last such line in case the board reports more than once inside one chunk.

The checks follow from the index arithmetic. Starting at English (0), forward step k lands on language k+1 modulo ten. So `forward[0]` is "Español", `forward[8]` is the last language, "한국어" per the existing test, and `forward[9]` is "English" again. `forward.Distinct().Count()` must be 10, which is what rules out skips and duplicates. Going back from English, step i lands on language 9−i. That is exactly `forward[8 - i]` for i from 0 to 8, and `backward[9]` is English. For example, `backward[0]` is "한국어", the same as `forward[8]`, and `backward[8]` is "Español", the same as `forward[0]`. A previous-step implementation that moved by two, or clamped at zero instead of wrapping, would fail here. The current single-step test would catch either of them as well.

I also assert that each direction yields exactly ten chunks. If `Host.Each` ever returned fewer, indexing would throw an out-of-range exception, and that message says less than a count mismatch.

In `LocalizationFilesTests` I add two assertions around the loop that is already there. Before the loop I check that `Localization.langCount` is 10. The new cycle test depends on that number, and so do the comments that talk about ten files. I also collect `Localization.FileName(lang)` into a `HashSet<string>`. After the loop, the set must hold `langCount` entries, so every language reads its own file. I put these in the existing loop rather than starting a second one. The loop already switches `Options.language` and calls `Localization.Initialize()` for each language, and a separate loop would repeat that setup for no gain. The closing check, that English gives "Best:" for `main_menu` id 4, stays where it is.

The new `TextsTests` case does not touch statics directly. It runs the game through `Host.Run` like its neighbours do, so it needs no collection attribute. Nothing else in the file changes: the existing assertions stay as they are, and the new case only adds checks.

What the tests should pin down, then: ten distinct names in forward order ending in English, the backward order as the exact mirror, a language count of ten, and ten distinct file names.

@@ -29,6 +29,30 @@
         Assert.Contains("OptionsPanel/languageSelectedText: English", next[1]);
 
         Assert.Contains("GameControl/record: Récord: 0", Host.RunWith("es_ES.UTF-8", Host.NewDataFolder(), "quit"));
+    }
+
+    // Ten steps forward from English show every language once and end on English again; ten steps
+    // back from there show the same names in the reverse order.
+    [Fact]
+    public void TenStepsVisitEveryLanguageOnceAndWrapToEnglish()
+    {
+        var commands = new List<string> { "GameControl.OptionsMenu" };
+        commands.AddRange(Enumerable.Repeat("OptionsPanel.LerpToNextLanguage", 10));
+        commands.AddRange(Enumerable.Repeat("OptionsPanel.LerpToPreviousLanguage", 10));
+        commands.Add("quit");
+        string output = Host.Run(commands.ToArray());
+
+        string[] forward = Host.Each(output, "OptionsPanel.LerpToNextLanguage").Select(SelectedLanguage).ToArray();
+        string[] backward = Host.Each(output, "OptionsPanel.LerpToPreviousLanguage").Select(SelectedLanguage).ToArray();
+        Assert.Equal(10, forward.Length);
+        Assert.Equal(10, backward.Length);
+        Assert.Equal("Español", forward[0]);
+        Assert.Equal("English", forward[9]);
+        Assert.Equal(10, forward.Distinct().Count());
+        Assert.Equal("한국어", backward[0]);
+        Assert.Equal("English", backward[9]);
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(forward[8 - i], backward[i]);
     }
 
     // Escape closes the newest open menu, then opens the exit popup; Escape on that popup is its
@@ -65,6 +89,14 @@
         Assert.DoesNotContain("exitPopup", afterKeys[2]);
         Assert.Contains("Pause: off", afterKeys[3]);
     }
+
+    // The name that the options board shows last in the output of one command.
+    static string SelectedLanguage(string segment)
+    {
+        const string label = "OptionsPanel/languageSelectedText: ";
+        string line = segment.Split('\n').Last(l => l.Contains(label));
+        return line.Substring(line.IndexOf(label) + label.Length).Trim();
+    }
 }
 
 // Every section and id that the scripts read is in each of the ten files: a missing or extra
@@ -89,8 +121,12 @@
         Options.language = new PrefInt("options_language", Pref.MergeType.Local, 0);
 
         string[] english = new string[Read.Length];
+        // Ten languages, each read from a file of its own.
+        Assert.Equal(10, Localization.langCount);
+        var files = new HashSet<string>();
         for (int lang = 0; lang < Localization.langCount; lang++)
         {
+            files.Add(Localization.FileName(lang));
             Options.language.SetValue(lang);
             Localization.Initialize();
             for (int s = 0; s < Read.Length; s++)
@@ -104,6 +140,7 @@
                 Assert.True(next.StartsWith("##") == english[s].StartsWith("##"), Localization.FileName(lang) + " " + Read[s].section);
             }
         }
+        Assert.Equal(Localization.langCount, files.Count);
         Options.language.SetValue(0);
         Localization.Initialize();
         Assert.Equal("Best:", Localization.GetText("main_menu", 4));
